The audit record for an uploaded configuration file shows whether overwriting was allowed, but not whether the upload actually replaced a file. Anyone reviewing the log should be able to tell a new file from a replaced one, and see how large the replaced file was.

The metadata that goes with contentLength also holds relativePath and overwrite. The overwrite value only repeats what the caller permitted. When it is true, the record reads the same whether the path was empty or already held a file. The size on disk does not help either, because contentLength is taken after the new content is in place. The missing fact has to be captured before the write, since opening with FileMode.Create truncates whatever was there.

I look at the path inside the block guarded by AcquireFileAccessLocksAsync, just before Directory.CreateDirectory. Checking before the locks are acquired would be simpler, but another upload that takes the same locks could then create or change the file between the check and the write. The result has to outlive that block, so I declare a nullable long ahead of it. One variable is enough for both facts: null means no file existed, and any value is the old size. I still write an explicit replacedExisting flag next to previousContentLength, so that a reader of the log does not have to interpret a null.

Take an existing 1200-byte file replaced by a 900-byte upload with overwrite true. Today the metadata gives overwrite true and contentLength 900. With the new lines it also gives replacedExisting true and previousContentLength 1200. Uploading the same 900 bytes to an unused path gives identical overwrite and contentLength values today, but will now add replacedExisting false and a null previousContentLength.

An existing empty file must count as replaced with a previous length of 0, which is why the flag uses HasValue and not a comparison with zero. A missing parent directory is harmless, because FileInfo.Exists simply returns false. The existing keys keep their names and values. Tests should cover a new path, a non-empty file and an empty file. It still has to be checked that whatever displays audit metadata accepts a null value, though the dictionary's object? value type suggests it does.

@@ -73,10 +73,21 @@
                     var settingsService = scope.ServiceProvider.GetRequiredService<PowerShellUniversal.IGitSettingsService>();
                     var gitSyncService = scope.ServiceProvider.GetRequiredService<IGitSyncService>();
 
+                    // Stays null when no file existed at the path; an existing empty file gives 0.
+                    long? previousContentLength = null;
+
                     // The locks cover the write, checksum, tracking, processing and commit
                     // together.
                     using (var locks = await AcquireFileAccessLocksAsync(resolvedPath))
                     {
+                        // Read under the locks and before the write, because FileMode.Create
+                        // truncates an existing file.
+                        var existingFile = new FileInfo(resolvedPath);
+                        if (existingFile.Exists)
+                        {
+                            previousContentLength = existingFile.Length;
+                        }
+
                         Directory.CreateDirectory(destinationDirectory);
 
                         // With overwrite false, CreateNew throws if the file already exists, and
@@ -116,7 +127,10 @@
                         {
                             ["relativePath"] = relativePath,
                             ["overwrite"] = overwrite,
-                            ["contentLength"] = new FileInfo(resolvedPath).Length
+                            ["contentLength"] = new FileInfo(resolvedPath).Length,
+                            // overwrite is only what the caller allowed; these say what happened.
+                            ["replacedExisting"] = previousContentLength.HasValue,
+                            ["previousContentLength"] = previousContentLength
                         });
                 }
             }
